The web account search only skips a filter when it is sent as "-1", and that rule exists only in comments. Every caller has to remember the value, turn blank search boxes into it and convert numeric customer IDs to strings by hand. Client code should have one shared way, next to the contract, to produce correct filter values. Existing calls and the service contract must stay as they are.

BeginGetWebAccounts takes WebID, CustomerID and AccountID as three strings, and the comment above it says each one is given as "-1" to skip it. Nothing in the code carries that rule. The signature accepts any string, so an empty string compiles just as well as "-1", and a caller holding an Int64 customer ID has to know both that it must become a string and what to send when there is no customer to filter on. I know that the account management form passes trimmed text from its WebID box into this call, so a user leaving a field blank is an ordinary case. Whether the service treats a blank as no filter still has to be checked; the comment only promises that for "-1".

I want the rule to live in code beside the contracts, so I am adding a small static class, WebAccountFilter, with the skip value as the constant Any and two methods. FromText serves all three filters when the value comes from a text field, and FromCustomerID serves callers who hold a nullable Int64. The obvious alternative is a new operation with optional filters, but both interfaces are service contracts: another operation would alter what the server has to offer and would probably break whatever class implements the blocking interface. Changing CustomerID to a number would break the wire format and the present callers. A helper that only produces strings avoids all of that, since the operation receives exactly the kind of value it already documents.

Take a search box holding three spaces. Today a caller that trims it passes an empty string as WebID, which is not the documented skip value. FromText gives "-1" for the same input. For " fleet01 " it gives "fleet01", which is what a trimming caller sends already. On the numeric side, FromCustomerID(42) gives "42" and a null customer gives "-1", so the caller no longer writes that conversion itself.

A few edges deserve care. FromText accepts null and treats it like blank text, because an absent filter and an empty one mean the same thing to a search. Text that is already "-1" passes through and still means skip, so a caller that converts a value twice does no harm. An Int64 of -1 likewise becomes "-1", which matches the existing convention. I am not validating the text any further: whether an ID exists is for the service to answer. The comment on BeginGetWebAccounts should point to the helper, otherwise the next caller will type the literal again.

No existing caller gains anything until it chooses to use the helper, and calls that pass plain strings compile and behave as before. Tests should pin that null, empty and whitespace-only text all give "-1", that surrounding spaces are dropped from real text, that a customer ID of 42 gives "42", and that a missing one gives "-1". The literal itself should be asserted rather than only compared with Any, because the service depends on that exact value.

@@ -104,6 +104,38 @@
     }
     #endregion
 
+    #region Filters
+    /// <summary>
+    /// Builds the filter values that GetWebAccounts and BeginGetWebAccounts take. This is a client
+    /// side helper and not part of the service contract.
+    /// </summary>
+    public static class WebAccountFilter
+    {
+        /// <summary>
+        /// The value that skips a filter.
+        /// </summary>
+        public const string Any = "-1";
+
+        /// <summary>
+        /// Gets the filter for a WebID, CustomerID or AccountID given as text. Surrounding spaces
+        /// are dropped. Blank text or null skips the filter.
+        /// </summary>
+        public static string FromText(string Text)
+        {
+            string value = (Text ?? string.Empty).Trim();
+            return value.Length == 0 ? Any : value;
+        }
+
+        /// <summary>
+        /// Gets the filter for a numeric CustomerID. Null skips the filter.
+        /// </summary>
+        public static string FromCustomerID(Int64? CustomerID)
+        {
+            return CustomerID.HasValue ? CustomerID.Value.ToString() : Any;
+        }
+    }
+    #endregion
+
     #region Async
     /// <summary>
     /// Name maps this onto "IWebAccounts". The parameters of each Begin method must match the
@@ -149,8 +181,8 @@
         bool EndAuthenticate(IAsyncResult iResult);
 
         /// <summary>
-        /// Per the doc, each filter is given as "-1" to skip it, which is why CustomerID is a
-        /// string here.
+        /// Each filter is given as "-1" (WebAccountFilter.Any) to skip it, which is why CustomerID
+        /// is a string here. WebAccountFilter builds these values from text or a numeric ID.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetWebAccounts(string WebID, string CustomerID, string AccountID, AsyncCallback cb, Object state);
